Splitting a scanned GS1 code into its fields does far more string work than the result needs. Moving past a field rebuilds that field's data only to measure it and can copy the rest of the code twice. Finding the group separator may cut out a test piece first and then runs a culture-aware search. A fixed-length field that is too short is detected through a thrown exception. Scanning should be cheap on handheld devices. Make this path lighter, with the same field values and error results. Separator detection should no longer depend on the current culture.

The cost sits in how parseCode moves from one field to the next. It needs one number, the position where the next AI starts, but it gets there by calling dataCode and reading Length from the string that comes back. That string is then thrown away. Whoever wants the value has probably called dataCode just before, through one of the extract methods, so the same data is located and copied twice for each field that is kept, and once for nothing for each field that is skipped.

The remainder is handled wastefully as well. parseCode first cuts off the AI and its data, and if GS is not -1 it cuts the result again with Substring(1) to step over the separator. For a field closed by a separator that is two copies of everything that follows. Parsing probably repeats this for every field in the code, so the waste grows with the number of fields.

For a variable AI, dataCode also calls testCode, which limits the search to the AI, the maximum data length and one more character. When the code is longer than that, the limit costs another substring. indexOfGS then builds a one-character string from ASCII 29 and passes it to the IndexOf overload that takes a string, which compares by the rules of the current culture. That is a heavy way to look for a single control character, and under some culture rules such a character can be ignored, which would give a match at position 0 instead of the real place.

What I want is one private method that answers only the question of how long the data is. I call it dataLength. It reads the table entry once, searches the original string in place for a separator character and returns a count. dataCode then makes exactly one substring from that count, and parseCode makes exactly one substring for the remainder. Both rely on the same rule for where a field ends, so they cannot drift apart.

I considered remembering the last result of dataCode so that parseCode could reuse it. That would add more hidden state next to GS, which is already passed between methods as a field, and since these methods are public a caller may use them in any order with different codes. Computing the length again is a short character scan without allocation, so it is cheap enough to repeat and stays correct whatever was called before. Changing the signatures to return a position would break outside callers, so I leave them as they are.

Take the code 10ABC, then ASCII 29, then 17251231, and suppose the entry for 10 is variable with a maximum of 20. Today parseCode has dataCode find GS at 5 and build ABC, takes its length 3, cuts at 5 to get the separator followed by 17251231, and cuts once more to get 17251231. With dataLength the separator is found at 5, the count is 5 minus 2, so 3, the next position is 5, it moves to 6 because GS is set, and one cut gives 17251231. dataCode still returns ABC for the same input.

The search window has to stay precise. A separator directly after data of full length must be found, so the window reaches one character past the maximum. A separator further away must not be found, because the field then ends at its maximum and GS has to be -1. I start the search behind the AI instead of at 0. The AI itself holds no separator, and a variable code shorter than its AI still raises ArgumentOutOfRangeException, which parseCode catches as it does now.

Fixed fields need the most care on errors. If the code is too short, dataCode today lets Substring throw, catches the exception, sets parseError and returns an empty string. Inside parseCode that empty string has length 0, so the text after the AI comes back while parseError is already set. For 11 followed by 2512, with a fixed length of 6, parseCode returns 2512 and the error is recorded. A plain length check that sets parseError and returns 0 gives the same outcome without the exception, and dataCode has to check parseError afterwards so that it still returns an empty string.

GS must end up as it does now. For a fixed AI it is not touched. For a variable AI it holds the separator position or -1, and parseCode resets it to -1 only after the cut has succeeded. testCode and indexOfGS are public, so both stay even though dataCode stops using them. indexOfGS gets the same character search, so there is only one notion of what a separator is.

A test should pin down variable data with a separator, variable data that runs to the end of the code, and data of exactly the maximum length both with and without a separator behind it. It should also cover a fixed field one character too short, checking the returned text and the false result from Parse. Running the separator cases under more than one culture covers the only difference in results that I expect a caller could notice.

@@ -15,6 +15,9 @@
 		private const string aiExpiry = "17";
 		private const string aiSerial = "21";
 		private const string aiQuantity = "30";
+
+		// The GS control character (ASCII 29) that ends variable length data.
+		private const char separator = (char)29;
 
 		int GS = -1;
 
@@ -360,12 +363,13 @@
             try
             {
 				//Parse w/o AI and data.
-                inCode = inCode.Substring(searchTable[currentAI].AI.Length + dataCode(inCode, currentAI).Length);
+                int next = searchTable[currentAI].AI.Length + dataLength(inCode, currentAI);
                 if (GS != -1) {
 					// Step over FNC1/GS when found in barCode.
-					inCode = inCode.Substring(1);
-					GS = -1;
+					next++;
                 }
+                inCode = inCode.Substring(next);
+                GS = -1;
                 return inCode;
             }
             catch (ArgumentOutOfRangeException)
@@ -388,34 +392,34 @@
                 return ""; 
             }
 
-            if (searchTable[currentAI].variable) {
-				//if GS is ok before total length of the code.
-				GS = indexOfGS(testCode(inCode, currentAI), 0);
-                if (GS != -1) {
-					//Take the variable length code-data and step over the GS.
-					inCode = inCode.Substring(searchTable[currentAI].AI.Length, GS-searchTable[currentAI].AI.Length);
-					return inCode;
-                }
-                if (GS == -1) {
-					//If code is fine just take the variable length code-data or just the ai gluing rest of the code together.
-					if (inCode.Length >= searchTable[currentAI].AI.Length + searchTable[currentAI].length) {
-						inCode = inCode.Substring(searchTable[currentAI].AI.Length, searchTable[currentAI].length);
-					} else {
-						GS = inCode.Length;
-						inCode = inCode.Substring(searchTable[currentAI].AI.Length, GS-searchTable[currentAI].AI.Length);
-						GS = -1;
-					}
-					return inCode;
-				}
-			}
-			// This is the parsing of the fixed length AI-data.
-			try {
-				inCode = inCode.Substring(searchTable[currentAI].AI.Length, searchTable[currentAI].length);
-				return inCode;
-			} catch (ArgumentOutOfRangeException) {
-				parseError = true;
-				return "";
-			}
+            int length = dataLength(inCode, currentAI);
+            // Fixed length data can turn out to be too short.
+            return parseError ? "" : inCode.Substring(searchTable[currentAI].AI.Length, length);
+        }
+
+        /// <summary>
+        /// Determines the length of the data behind the AI without copying any part of the barcode.
+        /// For a variable length AI, GS is set to the position of the separator, or to -1 if there is none.
+        /// </summary>
+        /// <param name="inCode">Barcode as string, starting with the AI.</param>
+        /// <param name="currentAI">Currently parsed AI.</param>
+        /// <returns>The length of the data, 0 with parseError set if fixed length data is too short.</returns>
+        private int dataLength(string inCode, string currentAI)
+        {
+            GS1AIInfo info = searchTable[currentAI];
+            int start = info.AI.Length;
+            int end = start + info.length;
+
+            if (info.variable) {
+                // The GS may directly follow data of the maximum length, so look one character further.
+                GS = inCode.IndexOf(separator, start, Math.Min(inCode.Length, end + 1) - start);
+                return (GS != -1 ? GS : Math.Min(inCode.Length, end)) - start;
+            }
+            if (inCode.Length < end) {
+                parseError = true;
+                return 0;
+            }
+            return info.length;
         }
 
 		/// <summary>
@@ -425,8 +429,7 @@
 		/// <param name="testCode">The testcode is a small part of the whole barcode. TestCode contains just a few more characters than the search table size for the specific AI, so parsing does not match the ai.data or ai.data.</param>
 		/// <returns>a integer value for the first occurrence of the GS control code (1D hex).</returns>
 		public static int indexOfGS(string testCode, int start) {
-			string sGS = Convert.ToChar(29).ToString();
-			return testCode.IndexOf(sGS, start);
+			return testCode.IndexOf(separator, start);
 		}
 
 		/// <summary>
